The camera and screen command tests only look at a few hand-picked points of each measured distribution. A wrong row, a damaged corner or a hole between those points would go unnoticed, and a failure does not say where the distribution is off. The tests should confirm the whole measured area, including its column and row counts, at least as strictly as today, and name the position that fails. Also wanted are a screen image over an area that is neither centred nor square, and proof that a wrong wall coefficient really shows up when photometer correction is off.

The distribution tests all end the same way: a command runs, its packed data is turned back into a `GridData`, and a few interpolated values are compared with the analytic intensity I(h, v) = 500 + 10 h - 5 v. The camera grid test compares three points. The screen tests hand a flat list of h and v pairs to `AssertDistribution`, between three and five pairs per test. Everything the lists leave out is taken on trust.

That trust is misplaced for this kind of command. Stitching and resampling tend to fail locally: a seam lands in the wrong column, an edge row stays empty, a row is taken from its neighbour. A few points can sit on either side of such a fault. The fixture gives a closed formula for every direction, so there is no reason to sample so sparsely.

Take the screen image over H -1 to 1 and V -0.5 to 0.5. The present call looks at (0, 0), (1, 0.5), (-1, -0.5) and (0.5, -0.25). The corner (1, -0.5) should read 512.5 cd. If it held 507.5, the value that belongs to (1, 0.5), the present lines would pass. With every node checked, the deviation of 5 cd is ten times the tolerance of 0.5 and the test fails at that corner.

The camera grid has the same gap. It checks (-6, -3), (6, 3) and (2, -1), and the maximum afterwards covers the value 575 at (6, -3). The fourth corner, (-6, 3), should be 425 cd, and nothing looks at it. A hole there that reads 0 passes today and fails once the whole area is walked.

I want one routine that takes the range and step of an area and derives the rest. It computes the expected number of columns and rows, compares them with `XCount` and `YCount`, and then visits the area in half steps. Half steps reach every node, the middle of each cell edge and the centre of each cell. The formula is linear in h and v, so correct interpolation between correct nodes returns the analytic value there too, and no looser tolerance is needed between nodes.

The half steps also matter for keeping what is already covered. The photometer test looks at H 0.75, which lies between nodes of a 0.5 degree grid. Walking only the nodes would lose that point. With half steps of 0.25 degrees it is visited along with all the others, so every point in the present lists is still checked. The 13 by 7 camera grid gets 25 by 13 points, the 5 by 5 screen image 9 by 9, and the 9 by 5 screen grid 17 by 9.

Strictness has to stay put as well. The camera grid compares to one decimal, and its three expected values are whole numbers, so a reading may be at most about 0.05 cd away. A reading of 525.04 at (2, -1) passes and 525.06 fails. I pass 0.05 as an absolute tolerance for that command, which gives the same verdict at those points. The screen commands keep their 0.5 cd.

An alternative is simply to lengthen the lists of pairs. That keeps the helper as it is, but the lists become long and unreadable, and each new range needs a new list that somebody can get wrong. Reading the range back from the command is tempting too, but then a command that altered its own range would be checked against the altered one. Stating the range in the assertion keeps the expectation independent.

With hundreds of points in a loop, a bare numeric mismatch would be of little help. I therefore use a condition with a message that gives h, v, the value found and the value expected. The condition is written as deviation less than or equal to tolerance, so a value that is not a number fails it; looking for a deviation above the tolerance would let such a value slip through.

The counts deserve a thought of their own. The camera grid test already compares them with the literals 13 and 7, and I leave those in place as worked-out numbers. The screen tests never check theirs, and the screen image tests use a 5 by 5 area, where swapped column and row counts would look identical. So I add a screen image over H 0 to 1 and V -0.5 to 0.25, both in steps of 0.25: five columns and four rows, centred on neither axis. The lamp is 25 m from a wall of 1 m by 0.6 m, which spans roughly 1.15 degrees to each side and 0.69 up and down, so that area fits on the wall whether or not the command turns the goniometer first.

The photometer test has a subtler weakness. It sets a wall coefficient 4 % too high and then expects the true distribution. If the command ignored both the coefficient and the correction, the camera would read correctly and the test would still pass. The test needs a counterpart in which the correction is switched off and the error must show.

In that counterpart the expected values are the analytic ones divided by 1.04, since a coefficient that is too high makes the camera read low by that factor. At (0, 0) that is 480.77 cd and at (2, -0.5) it is 502.40 instead of 522.5. If the coefficient had no effect, the centre would read 500, more than 19 cd away from the expectation. Together the two tests show that the error arises and that the photometer removes it. The shared check needs a factor for this, which defaults to 1 so the other calls stay plain.

The division by 1.04 is my reading of how the coefficient enters the result; the existing remark that the camera reads 4 % low supports it. A literal 0.96 would give 480 at the centre, 0.77 cd off and already outside the tolerance, so the exact quotient matters. That the screen commands store exactly the nodes of the requested range is also probably so, and the count comparison is what pins it down.

All present callers of `AssertDistribution` move to the range form, because a leftover list of pairs would either not compile or be taken for a range. The range values, 0.5, 0.25 and their halves, are exact in binary floating point, so the last half step lands precisely on the upper bound and never asks for a value outside the area. The orientation test keeps its explanation, which still holds: a flipped image is 5 cd off at the V edges.

@@ -96,11 +96,9 @@
             Assert.NotNull(data);
             Assert.Equal(13, data.XCount);
             Assert.Equal(7, data.YCount);
-            // Two corners and one inner node must match the analytic intensity to one decimal,
-            // which shows that the images landed at the right grid positions.
-            Assert.Equal(LabFixture.Intensity(-6f, -3f), data.InterpolatedValueAt(-6f, -3f), 1);
-            Assert.Equal(LabFixture.Intensity(6f, 3f), data.InterpolatedValueAt(6f, 3f), 1);
-            Assert.Equal(LabFixture.Intensity(2f, -1f), data.InterpolatedValueAt(2f, -1f), 1);
+            // The whole area must match the analytic intensity to one decimal (0.05 cd), which
+            // shows that every image landed at the right grid positions and left no hole or seam.
+            AssertGrid(data, -6f, 6f, 1f, -3f, 3f, 1f, 0.05);
             // The intensity rises with h and falls with v, so the maximum is at (6, -3): 500 + 60
             // + 15 = 575.
             Assert.Equal(LabFixture.Intensity(6f, -3f), grid.maxValue, 1);
@@ -224,14 +222,44 @@
             command.Parent = program.ObjectID;
         }
 
-        private static void AssertDistribution(Area area, params float[] hv)
+        /// <summary>
+        /// Checks the distribution a screen command has stored over its whole area. Values taken
+        /// from wall images must be within 0.5 cd of the analytic intensity times the factor.
+        /// </summary>
+        private static void AssertDistribution(Area area, float fromH, float toH, float stepH,
+            float fromV, float toV, float stepV, double factor = 1)
         {
             var data = BlockData.TryUnpack(area.Data, area.Scope) as GridData;
+            AssertGrid(data, fromH, toH, stepH, fromV, toV, stepV, 0.5, factor);
+        }
+
+        /// <summary>
+        /// Checks that the grid has the columns and rows of the given range, and that it holds the
+        /// analytic intensity times the factor everywhere in it.
+        /// </summary>
+        private static void AssertGrid(GridData data, float fromH, float toH, float stepH,
+            float fromV, float toV, float stepV, double tolerance, double factor = 1)
+        {
             Assert.NotNull(data);
-            // hv holds flattened (h, v) pairs. Each pair's interpolated value must be within 0.5
-            // cd of the analytic intensity.
-            for (int i = 0; i < hv.Length; i += 2)
-                Assert.Equal(LabFixture.Intensity(hv[i], hv[i + 1]), data.InterpolatedValueAt(hv[i], hv[i + 1]), 0.5);
+            int columns = (int)Math.Round((toH - fromH) / stepH) + 1;
+            int rows = (int)Math.Round((toV - fromV) / stepV) + 1;
+            Assert.Equal(columns, data.XCount);
+            Assert.Equal(rows, data.YCount);
+            // Half steps visit every node, the middle of every cell edge and every cell centre. The
+            // intensity is linear in h and v, so the interpolated values must match it there too.
+            for (int row = 0; row <= 2 * (rows - 1); row++)
+            {
+                float v = fromV + row * stepV / 2;
+                for (int column = 0; column <= 2 * (columns - 1); column++)
+                {
+                    float h = fromH + column * stepH / 2;
+                    double expected = LabFixture.Intensity(h, v) * factor;
+                    double actual = data.InterpolatedValueAt(h, v);
+                    // Written as "within the tolerance" so that a NaN fails as well.
+                    Assert.True(Math.Abs(actual - expected) <= tolerance,
+                        $"I({h}, {v}) is {actual} cd, expected {expected} cd");
+                }
+            }
         }
 
         [Fact]
@@ -250,8 +278,26 @@
             ObjectID state = image.Execute(_f.Lab);
 
             Assert.Equal(CommandState.csDone, state);
-            // Checks the centre, two opposite corners and one inner node.
-            AssertDistribution(image, 0f, 0f, 1f, 0.5f, -1f, -0.5f, 0.5f, -0.25f);
+            AssertDistribution(image, -1f, 1f, 0.5f, -0.5f, 0.5f, 0.25f);
+        }
+
+        [Fact]
+        public void ScreenImage_measures_an_area_that_is_neither_centred_nor_square()
+        {
+            _camera.TestDistance = 25f;
+            var image = _f.Create<ScreenImage>(ScreenImage._ClassID);
+            // 5 columns and 4 rows, so swapped axes cannot pass. At 25 m the wall spans about
+            // +-1.15 degrees in H and +-0.69 degrees in V, which holds the whole area.
+            image.FromH = 0f; image.ToH = 1f; image.StepH = 0.25f;
+            image.FromV = -0.5f; image.ToV = 0.25f; image.StepV = 0.25f;
+            image.MaxExposure = 100f; image.TimeRatio = 3f; image.Averages = 1;
+            Calibrate(image);
+            InGoclMeasurement(image);
+
+            ObjectID state = image.Execute(_f.Lab);
+
+            Assert.Equal(CommandState.csDone, state);
+            AssertDistribution(image, 0f, 1f, 0.25f, -0.5f, 0.25f, 0.25f);
         }
 
         [Fact]
@@ -282,7 +328,7 @@
 
             Assert.Equal(CommandState.csDone, state);
             Assert.Equal(captures, _camera.Captures);     // the camera is not used
-            AssertDistribution(image, 0f, 0f, 1f, 0.5f, -1f, -0.5f);
+            AssertDistribution(image, -1f, 1f, 0.5f, -0.5f, 0.5f, 0.25f);
         }
         /// <summary>
         /// Shared setup for the ScreenGrid tests: H -2 to 2 in steps of 0.5 (9 columns), V -0.5 to
@@ -317,9 +363,24 @@
             Assert.Equal(CommandState.csDone, state);
             // 4 degrees with a wall of 2.28 degrees and 20 % overlap: images at H -1.33, 0, 1.33
             Assert.Equal(3, _camera.Captures);
-            // Checks points along V 0 from both ends through the centre, including a non-grid H of
-            // 0.75.
-            AssertDistribution(grid, -2f, 0f, -1f, 0f, 0f, 0f, 0.75f, 0f, 2f, 0f);
+            AssertDistribution(grid, -2f, 2f, 0.5f, -0.5f, 0.5f, 0.25f);
+        }
+
+        [Fact]
+        public void ScreenGrid_without_the_photometer_correction_shows_the_error_of_the_wall_coefficient()
+        {
+            _camera.TestDistance = 25f;
+            var grid = NewScreenGrid();
+            // The same coefficient error as in the corrected measurement. It must reach the result
+            // here, or the corrected test would pass without any correction taking place.
+            grid.PhotometryCalibration.LuminanceCoefficient = new Mat<float>(new Size(100, 60), new Scalar(1.04 / Math.PI));
+            grid.PhotometerCorrection = false;
+
+            ObjectID state = grid.Execute(_f.Lab);
+
+            Assert.Equal(CommandState.csDone, state);
+            // The whole distribution is low by the factor 1.04: 480.77 cd in place of 500 at (0, 0).
+            AssertDistribution(grid, -2f, 2f, 0.5f, -0.5f, 0.5f, 0.25f, 1 / 1.04);
         }
 
         [Fact]
@@ -331,7 +392,7 @@
             Assert.Equal(CommandState.csDone, grid.Execute(_f.Lab));
             // I(-2, -0.5) = 482.5 while I(2, 0.5) = 517.5. At the same h, the values at v = -0.5
             // and 0.5 differ by 5 cd, so a vertically flipped image would miss the 0.5 tolerance.
-            AssertDistribution(grid, -2f, -0.5f, 2f, 0.5f, 1.5f, -0.25f);
+            AssertDistribution(grid, -2f, 2f, 0.5f, -0.5f, 0.5f, 0.25f);
         }
 
         [Fact]
@@ -356,7 +417,8 @@
             ObjectID state = grid.Execute(_f.Lab);
 
             Assert.Equal(CommandState.csDone, state);
-            AssertDistribution(grid, -2f, -0.5f, 2f, 0.5f, 0f, 0f, 1.5f, -0.25f);
+            // This includes the seam around H 0, where the two wall images overlap.
+            AssertDistribution(grid, -2f, 2f, 0.5f, -0.5f, 0.5f, 0.25f);
         }
     }
 }
